The JSON text of a StartEventQuest reply is all or nothing: it always carries IS_PLAYING, U_STATUS, U_EVENT_DETAIL and RESULT. Code that only needs the playing flag and the result still pays for writing every event detail, and then has to cut the text apart to drop them. Let a caller choose which of the four parts are written. Chosen parts keep their wire names and their present order, and a part that is not chosen has no key in the text at all. Writing the reply without making a choice must give exactly what it gives today.

Today ToString builds a fixed array of four fragments and joins them with commas between braces. Every fragment is evaluated whenever the text is wanted, because the array initialiser calls JsonExtensions.ToJson for ISPLAYING, USTATUS, UEVENTDETAIL and RESULT one after the other. Nothing on the class lets a caller ask for less, and the comment above the array says as much from the other side: what is on the list reaches the output, and what is not never does.

The part that makes this awkward is U_EVENT_DETAIL. It is an array, so its text grows with the number of elements, while the other three are one value each. Someone who wants a short form of the reply has two poor choices now. They can build a second response object with some properties unset, or they can take the whole text and remove pieces of it. The first does not really work either, since an unset property still gets its key: ISPLAYING would probably come out as 0, which reads as a real answer and not as something left out.

So the choice has to be made where the fragments are put together. I want a small flags enum nested in the response class, called Parts, with one member for each wire key and an All value that combines them. A ToString overload takes a Parts value and adds a fragment only when its bit is set. Flags suit this better than a list of key names passed as strings, because a misspelt key would silently drop a part, whereas a misspelt enum member does not compile. They also suit it better than a single switch for the event details, which would need a second switch as soon as someone wants only the status.

I keep the enum inside the class because its members mean nothing apart from this reply, and a top-level type called Parts would be far too general a name for the namespace. It is a nested type and not a new property, which matters a little: if anything walks the public properties of the response to map JSON, it finds the same four as before. I do not know that anything does, but this way the question does not arise.

The parameterless ToString has to stay as it is for its callers. The JSON helper for this response type probably ends in item.ToString(), so any change in the default text would spread from there. It therefore becomes a call to the overload with Parts.All. All four bits are set, the fragments are added in the order IS_PLAYING, U_STATUS, U_EVENT_DETAIL, RESULT, and each one comes from the same expression as before, so the result is the same string. A call with no argument still binds to the override, so existing code compiles unchanged.

Take a reply with ISPLAYING set to 1, and assume the integer helper writes plain digits. The present lines give a text that starts with {"IS_PLAYING":1,"U_STATUS": and goes on through U_EVENT_DETAIL to RESULT, whatever the caller needs. With Parts.IsPlaying alone the new lines give {"IS_PLAYING":1} and nothing more. With Parts.IsPlaying | Parts.Result the text holds IS_PLAYING followed directly by RESULT, with a single comma between them, and the event details are never turned into text at all.

The separators are the easy thing to get wrong once fragments are optional. Collecting the chosen ones in a List<string> and joining at the end avoids stray commas, whichever part comes first or last. I pass the list through ToArray so that string.Join gets a string array as it does now, which also works on older runtimes without the overload for sequences. The list needs System.Collections.Generic; the Flags attribute is already covered by using System.

Two edge values deserve a decision. A Parts value of zero selects nothing and gives {}, which is still a valid JSON object, so I see no reason to throw. Bits outside the four are simply ignored. A selected part whose value is null is a different case from one that was not selected: it goes through the same ToJson call as today and keeps its key. The controller already checks UEVENTDETAIL for null before adding its elements, so a null there is a state the program expects.

A test should pin down that ToString() and ToString(Parts.All) return equal strings for a filled reply, that each single part yields exactly one key, that IsPlaying with Result skips the two keys in between without a doubled comma, and that zero gives {}. Whether a shortened text can be read back into a response depends on how JsonExtensions.Create treats missing keys, and that still has to be checked, so I make no promise about it. The comment on the overload only says what is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -7,6 +8,17 @@
 	/// <summary>Response part of data from StartEventQuest.</summary>
 	public class StartEventQuestAPIResponse 
 	{
+
+		/// <summary>The parts of the reply that can be chosen for the JSON text.</summary>
+		[Flags]
+		public enum Parts
+		{
+			IsPlaying = 1,
+			Status = 2,
+			EventDetail = 4,
+			Result = 8,
+			All = IsPlaying | Status | EventDetail | Result
+		}
 
 		/// <summary>Gets or sets IS_PLAYING.</summary>
 		/// <value>The value of IS_PLAYING.</value>
@@ -30,16 +42,36 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Each fragment carries its own key. A property left off this list never reaches the
-			// output.
-			string[] output = 
+			return this.ToString(Parts.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen parts, under the same wire names and in the same order as the
+		/// full text. A part that is not chosen gets no key, and choosing none gives "{}".
+		/// </summary>
+		/// <param name="parts">The parts to write.</param>
+		public string ToString(Parts parts)
+		{
+			// Each fragment carries its own key. A property without a fragment here never reaches
+			// the output.
+			List<string> output = new List<string>();
+			if ((parts & Parts.IsPlaying) != 0)
 			{
-"\"IS_PLAYING\":" + JsonExtensions.ToJson(this.ISPLAYING),
-"\"U_STATUS\":" + JsonExtensions.ToJson(this.USTATUS),
-"\"U_EVENT_DETAIL\":" + JsonExtensions.ToJson<U_EVENT_DETAIL>(this.UEVENTDETAIL),
-"\"RESULT\":" + JsonExtensions.ToJson(this.RESULT)
-			};
-			return "{" + string.Join(",", output) + "}";
+				output.Add("\"IS_PLAYING\":" + JsonExtensions.ToJson(this.ISPLAYING));
+			}
+			if ((parts & Parts.Status) != 0)
+			{
+				output.Add("\"U_STATUS\":" + JsonExtensions.ToJson(this.USTATUS));
+			}
+			if ((parts & Parts.EventDetail) != 0)
+			{
+				output.Add("\"U_EVENT_DETAIL\":" + JsonExtensions.ToJson<U_EVENT_DETAIL>(this.UEVENTDETAIL));
+			}
+			if ((parts & Parts.Result) != 0)
+			{
+				output.Add("\"RESULT\":" + JsonExtensions.ToJson(this.RESULT));
+			}
+			return "{" + string.Join(",", output.ToArray()) + "}";
 		}
 		
 		/// <summary>
